MeetingParticipant and MeetingInvitee each declare their own copy of the link back to the meeting and of the two gateway properties, so any change to how a person is tied to a meeting or gateway has to be made twice and can drift. The file also spells out the System namespace on every Guid and date property. State the shared properties once and drop the repeated qualification. Both types must keep every property name and type, and existing callers and queries must work as before. The order and declaring type that reflection reports for the shared properties may change.

The two nested types describe people tied to a meeting, and they overlap in a precise way. MeetingParticipant and MeetingInvitee both declare CalendarMeetingId as a Guid, NeedsGateway as a bool and GatewayId as a string, with the same names, types and accessors. Nothing in the language ties the two copies together, so a change to one, say making NeedsGateway nullable, compiles happily while the other stays behind.

The second repetition is smaller but runs through the same declarations. Every Guid, DateTime and DateTimeOffset property is written with a System prefix, because there is no using directive above the namespace. On a class that is nothing but property declarations, that prefix is noise on the lines where the reader wants to see the type and the name. Since I am touching several of those lines anyway, one using directive settles it for the whole file.

For the shared members I want a base class, nested in CalendarMeeting beside the two types that use it. I call it MeetingPartyBase and make it abstract, because a bare one has no meaning: a row is either a participant or an invitee. It has to be public, since C# does not let a public class derive from a less accessible one. That does add one name to the public surface, which is a fair price for having a single declaration of the link.

An interface is the obvious alternative, but it would not remove anything. Both classes would still have to declare the three properties to satisfy it, so the duplication would become three declarations instead of two. Composition, with a gateway object held by each type, would move NeedsGateway and GatewayId one level down. That would break anyone who reads them directly, and it would break filling them from flat query rows. Inheritance keeps the members exactly where callers look for them.

I am deliberately not pulling more into the base. DisplayName on the participant and FullName on the invitee look like the same idea, as do EmailAddress and Email, but the names differ, and the header comment says the nested types match separate tables. Unifying them would mean renaming a property that a query probably fills by name. The comment on the base records this, so the next reader does not take it for an oversight.

The repository asks for rows with db.Query over both CalendarMeeting.MeetingInvitee and CalendarMeeting.MeetingParticipant, so filling these objects matters most. A mapper of that shape normally looks up public settable properties on the requested type, and that lookup includes inherited ones. Both derived classes also keep their implicit public parameterless constructor. I expect the queries to behave as they do today, but the mapper's handling of inherited setters is the one thing I would confirm by running them.

Take an invitee row with FullName "Ann Example", NeedsGateway true and GatewayId "gw-7". With the present declarations, the object ends up with those three values, and typeof(MeetingInvitee).GetProperty("GatewayId") reports MeetingInvitee as the declaring type. With the base class in place the object holds the same three values and GetProperty still finds the property, but the declaring type is MeetingPartyBase. Ordinary code reading invitee.GatewayId sees no difference at all.

The difference shows only to code that uses reflection, such as code that asks for declared members alone. MeetingInvitee declares seven properties now and will declare four, and MeetingParticipant goes from ten to seven, with the remaining three inherited in each case. The order in which reflection walks the properties can shift for the same reason. If something serializes these types straight to text, the fields may come out in a different sequence, though under the same names and with the same values. I know of nothing that relies on that order, but it still has to be checked.

The using directive changes no types. Guid, DateTime and DateTimeOffset resolve to the same structs as their qualified forms, and the nullable marks stay as they are, so Starttime and Endtime on the meeting remain nullable DateTime. The mixed pair on the participant, where StartTime is a DateTimeOffset and EndTime a plain DateTime, is odd, but aligning it would change what callers receive. I leave it and its comment alone. The short names would only go wrong if the project had its own type called Guid or DateTime in an enclosing namespace, which is improbable and would most likely surface when compiling.

The header comment needs care, because it says each nested type points back to its meeting through a CalendarMeetingId Guid. After this, that Guid lives in the base, and there are three nested types rather than two. I reword it to say that the two types for people derive from MeetingPartyBase and share its members. The sentence about the calendarmeeting columns now names the record explicitly, since "its" would have become ambiguous.

A useful test would check that both types expose CalendarMeetingId, NeedsGateway and GatewayId through a plain GetProperties call, with the types Guid, bool and string. A second one should run each query against a row with a known meeting id, a true NeedsGateway and a non-empty GatewayId, and assert that all three arrive. Those non-default values matter: an inherited setter that is silently skipped would leave an empty Guid, false and null, which a test built on default values would never notice.

@@ -1,9 +1,12 @@
 /*
- * Flat record of one calendar meeting, with two nested types for the people tied to it. Each
- * nested type points back to its meeting through a CalendarMeetingId Guid. Its properties mostly
- * share names with the calendarmeeting columns in ReportsDatabase, and the nested types match that
+ * Flat record of one calendar meeting, with two nested types for the people tied to it. Both
+ * derive from MeetingPartyBase, which holds the members they share, including the
+ * CalendarMeetingId Guid that points back to the meeting. The record's properties mostly share
+ * names with the calendarmeeting columns in ReportsDatabase, and the two derived types match that
  * file's participants and invitees tables, which link rows to a meeting by calendarmeetingid.
  */
+using System;
+
 namespace DorviLia.MeetingReports.Models
 {
     public class CalendarMeeting
@@ -12,15 +15,15 @@
         /// The nested types store this Guid as CalendarMeetingId, and the calendarmeeting table
         /// definition keys on a uuid column of this name.
         /// </summary>
-        public System.Guid meetingid { get; set; }
+        public Guid meetingid { get; set; }
 
         public string Hash { get; set; }
 
         public string FullPath { get; set; }
 
-        public System.DateTime LegacyCreatedDate { get; set; }
+        public DateTime LegacyCreatedDate { get; set; }
 
-        public System.DateTime LegacyModifiedDate { get; set; }
+        public DateTime LegacyModifiedDate { get; set; }
 
         public string Filename { get; set; }
 
@@ -35,9 +38,9 @@
         /// <summary>
         /// Nullable, so a meeting can be kept without a known start or end time.
         /// </summary>
-        public System.DateTime? Starttime { get; set; }
+        public DateTime? Starttime { get; set; }
 
-        public System.DateTime? Endtime { get; set; }
+        public DateTime? Endtime { get; set; }
 
         public string Location { get; set; }
 
@@ -66,35 +69,46 @@
         public int MeetingType { get; set; }
 
         /// <summary>
+        /// Members common to everyone tied to a meeting. Abstract, because a row is always either a
+        /// participant or an invitee. The name and email properties stay in the derived types,
+        /// because each type names them differently.
+        /// </summary>
+        public abstract class MeetingPartyBase
+        {
+            /// <summary>
+            /// The meetingid of the CalendarMeeting this row belongs to.
+            /// </summary>
+            public Guid CalendarMeetingId { get; set; }
+
+            public bool NeedsGateway { get; set; }
+
+            public string GatewayId { get; set; }
+        }
+
+        /// <summary>
         /// Nested inside CalendarMeeting, so IRepositoryMeetingReports imports CalendarMeeting with
         /// using static to name this type without qualification.
         /// </summary>
-        public class MeetingParticipant
+        public class MeetingParticipant : MeetingPartyBase
         {
             public long MeetingResourceId { get; set; }
-            public System.Guid CalendarMeetingId { get; set; }
             public string ResourceId { get; set; }
             public string DisplayName { get; set; }
             public string EmailAddress { get; set; }
             /// <summary>
             /// StartTime carries a UTC offset, while EndTime is a plain DateTime.
             /// </summary>
-            public System.DateTimeOffset? StartTime { get; set; }
-            public System.DateTime? EndTime { get; set; }
+            public DateTimeOffset? StartTime { get; set; }
+            public DateTime? EndTime { get; set; }
             public int? RoomSize { get; set; }
-            public bool NeedsGateway { get; set; }
-            public string GatewayId { get; set; }
         }
 
-        public class MeetingInvitee
+        public class MeetingInvitee : MeetingPartyBase
         {
-            public System.Guid CalendarMeetingId { get; set; }
             public string FullName { get; set; }
             public string Email { get; set; }
             public bool IsConfiguredRoom { get; set; }
             public bool IsOrganizer { get; set; }
-            public bool NeedsGateway { get; set; }
-            public string GatewayId { get; set; }
         }
     }
 }
